The timeline icon of a polygon shape can show the wrong polygon. Once the icon has been read, it stays the same until the shape is initialized again with a side count. If the renderer's side count changes in any other way, the timeline keeps the old picture, so an octagon can still appear as a pentagon. The timeline image should always match the polygon's current number of sides the next time it is read, however that number was changed. While the matching icon stays the same, the image already loaded should still be reused.

TimeLayerImage loads the stock image the first time it is read and keeps it in the icon field. Its condition only asks whether TimeLayerIconType is something other than None and whether icon is still null. After the first successful load icon is no longer null, so the getter never looks at which type the current side count asks for. The only thing that makes it load again is the icon = null line in Initialize(ISlideBase, int).

That ties the correctness of the cache to one method, although the value it depends on lives elsewhere. The side count belongs to the renderer, and Initialize itself sets it through the Sides property of IPolygonShapeRenderer. Any other code that holds the renderer can probably set Sides in the same way, for example when a user edits the polygon's side count, and none of that code can reach the private icon field. I still have to check which callers do this, but the getter should not depend on the answer.

Take a polygon with five sides whose TimeLayerImage has been read once, so icon holds the pentagon image. Now Sides becomes 8 directly on the renderer. With the present getter, TimeLayerIconType yields the octagon type, but icon is not null, so the pentagon image is returned again, and so it goes on every later read. With the new getter, the octagon type differs from the remembered pentagon type, so the octagon image is loaded, stored and returned.

The cause is that the cache does not record what it was filled for, so I store that next to the image. A new field, loadedIconType, holds the StockImages value that icon was loaded with, and the getter loads again when icon is null or when the current type differs from it. I read TimeLayerIconType once into a local, so that the comparison, the load and the remembered value all use the same type within one read.

I considered having the shape clear icon whenever the renderer reports a change, but that needs a notification, and nothing in the code around this getter suggests one for Sides. Dropping the cache and calling StockResources.GetSharedImage on every read would also be correct, yet the getter clearly means to load once and reuse, and I see no need to give that up. Comparing types also fits better than comparing side counts. The mapping sends every count without its own icon to the pentagon, so going from 5 to 9 sides needs no reload, and comparing types avoids one.

With that check in place, the icon = null line in Initialize has no job left. If the icon was read before the new count was set, the next read compares the types and loads the right image anyway. If the new count maps to the same type, the image already held is the right one. I therefore remove the line, so that there is one rule for when the icon is stale and not two. The order in Initialize stays as it is: the slide initialization runs first, and then Sides is assigned.

A few edge cases matter. loadedIconType starts as None, and the icon == null test still forces the first load. If GetSharedImage returns null, the next read tries again, as it does today. If it throws, neither field has been assigned, so the old image stays paired with its old type and the next read retries. The comments that describe the clearing in Initialize become false, so they have to change too. The comment on TimeLayerIconType should say that its value must follow the current count, because the getter now relies on that for every read.

A test should read TimeLayerImage for a pentagon, set Sides to 8 on the renderer without calling Initialize, and expect the octagon's shared image on the next read. A second case should go from 5 to 9 sides and expect the same image instance. A third should call Initialize with a different count after a first read and expect the icon for that count, which pins down that removing the explicit clearing loses nothing.

@@ -1,7 +1,8 @@
 /*
  * Defines the regular polygon drawing shape, whose number of sides is held by its renderer. The
  * side count picks the default size, the grid-snap ratio and the timeline icon. The icon image is
- * cached in a field, so Initialize with a side count clears that cache after setting the count.
+ * cached together with the stock image type it was loaded for, and it is loaded again as soon as
+ * the current side count calls for another type.
  */
 using System;
 using Zaldaren.Design.Shapes.Simple.Basic;
@@ -41,14 +42,13 @@
         }
 
         /// <summary>
-        /// The side count is set only after the slide initialization. The cached icon is then
-        /// dropped, so the next TimeLayerImage read loads the image for the new count.
+        /// The side count is set only after the slide initialization. An icon read before that needs
+        /// no clearing here, since TimeLayerImage checks its cached image against the current count.
         /// </summary>
         public void Initialize(ISlideBase slide, int sides)
         {
             Initialize(slide);
             ((IPolygonShapeRenderer)Renderer).Sides = sides;
-            icon = null;
         }
 
         /// <summary>
@@ -98,21 +98,30 @@
         }
 
         /// <summary>
-        /// Cached icon, filled lazily by TimeLayerImage and cleared by Initialize.
+        /// Cached icon, filled lazily by TimeLayerImage. It fits the shape only while
+        /// TimeLayerIconType still equals loadedIconType.
         /// </summary>
         Image icon;
 
         /// <summary>
-        /// The shared stock image is loaded once and then reused. A change in side count is only
-        /// reflected after Initialize clears the cache.
+        /// The stock image type that icon was loaded for, or None while nothing has been loaded.
+        /// </summary>
+        StockImages loadedIconType = StockImages.None;
+
+        /// <summary>
+        /// The shared stock image is reused for as long as the side count maps to the same icon
+        /// type. Once the count maps to another type, the next read loads the image for that type,
+        /// no matter how the count was changed.
         /// </summary>
         public override Image TimeLayerImage
         {
             get
             {
-                if (TimeLayerIconType != StockImages.None && icon == null)
+                StockImages iconType = TimeLayerIconType;
+                if (iconType != StockImages.None && (icon == null || iconType != loadedIconType))
                 {
-                    icon = StockResources.GetSharedImage(TimeLayerIconType);
+                    icon = StockResources.GetSharedImage(iconType);
+                    loadedIconType = iconType;
                 }
                 return icon;
             }
@@ -120,7 +129,8 @@
 
         /// <summary>
         /// Maps 5, 6, 7, 8, 10 and 12 sides to their own icons; any other count falls back to the
-        /// pentagon icon.
+        /// pentagon icon. TimeLayerImage compares this value on every read to decide whether its
+        /// cached image still fits, so it must always follow the renderer's current side count.
         /// </summary>
         protected override StockImages TimeLayerIconType
         {
